When UIBoardCards.CreateCards is called while an animation is playing, the new board waits for the animation to end, but nothing that happens meanwhile reaches it. A cleared table is dealt again, a changed, opened or deleted card is undone, and two waiting boards are both played over the same slots. The last call should win: a newer board replaces the waiting one, DeleteAllCards discards it, and ChangeCard, CreateCard and DeleteCardsImmediate still hold once it appears. The waiting board should be the cards as passed at the call, and the caller's array must stay untouched. With no animation involved, dealing should look as it does today.

CreateCards filters its input and starts CreateCardsRoutine with the array it was given. When PlayingAnimation is false the routine runs straight through, because a coroutine executes synchronously up to its first yield. When the flag is true the routine parks on a WaitWhile, and from then on the only record of that board is the parameter held inside the suspended coroutine. No other method can find it, so no other method can correct or cancel it. That is the whole cause of the problem: the board is already requested, but the rest of the class does not know it exists.

The worst case is clearing the table. Take five slots, a running animation, and a call to CreateCards with five cards A to E. Then DeleteAllCards(false) arrives and every slot closes. When the animation ends, the routine resumes, finds five closed slots and five cards, and changes all of them, so the old hand is back on an empty table. The event based poker calls both DeleteAllCards(false) and CreateCards(State.Cards), so the two operations do meet on the same board object. Outside a tournament an empty array is ignored, so a following empty board does not repair the picture either.

Single cards suffer in the same way. With A to E waiting, ChangeCard(F, 4) puts F into slot 4 at once. After the wait, the comparison of the slot's card with entry 4 of the array sees F against E and changes the slot back to E. CreateCard has the same weakness, and there the slot may even be closed if the waiting array is too short to reach it. DeleteCardsImmediate closes a slot that the waiting board then opens again.

Two waiting boards are a milder fault. Both coroutines resume, the first starts its staggered changes, and the second starts its own on top of them. The last one wins in the end, but RefreshCardCombination runs twice and the slots receive animations for cards that are already out of date. There is also a narrow window where the flag has dropped but the waiting coroutine has not resumed yet. A CreateCards call in that window shows its cards immediately, and the older board then overwrites them.

I want the class to hold the waiting board in a field, so that every later call can act on it. The simplest form would be a raw CardInfo array, but two things speak against that. I would be writing corrections into an array that belongs to the caller, possibly its own game state. And an array cannot express an empty slot in the middle, which is exactly what deleting one card of a waiting board produces. I also do not want to rely on null for that, because a null entry passed in today already throws in the log line of CreateCards, where ToString is called on every card, and I prefer to leave that behaviour alone.

So I describe a requested board as a small private type with one card and one filled flag per slot. It is built from the passed array and the number of slots. Cards beyond the last slot are left out, which matches the present loop, since that loop never looks past m_Cards.Count. Slots beyond the end of the array are simply not filled, and an unfilled slot closes, which is what the length test does at the moment. Three operations cover the corrections: put a card in a slot, replace the card of a filled slot, and remove every card found in a list.

Replacing and putting differ on purpose. ChangeCard only sets a card on a slot and does not open it, so if the waiting board leaves that slot empty it should stay closed when the board appears. CreateCard sets and opens, so it has to mark the slot as filled as well. If both went through the same operation, a change on an empty position would suddenly reveal a card.

For ending a wait early I considered keeping the Coroutine handle and calling StopCoroutine, and also having a single waiting coroutine whose data is swapped. The second is fragile: Unity stops coroutines when their object is deactivated, the field would stay set, and later boards would be stored for a coroutine that no longer exists. Instead every CreateCards call starts its own coroutine, records its board in the field, and after the wait checks that the field still holds that same board. A replaced or dropped board just finishes without touching a slot, and a leftover from a stopped coroutine is replaced by the next call.

The combination refresh needs some care. It happens only after a wait, and that should remain so. If a board is replaced in the narrow window I describe above, the replacement does not wait itself, yet the poker would lose the refresh that the older board was due to trigger. The new board therefore takes over that duty whenever it finds another one still waiting. With two boards queued during an animation, the refresh runs once, after the newer one. When DeleteAllCards discards the board, no refresh follows for it, which seems right because there is no new board to evaluate.

The stagger counter needs a matching adjustment. Today every slot that is not Shown after its turn adds 0.3 seconds for the slots behind it, including slots that close. That is harmless while closing slots can only sit at the end. Once a removed card can leave a gap, it is not: with A, B, C waiting and B deleted, slot 0 starts at 0 seconds, and slot 2 would start at 0.6 with an unexplained pause. Counting only filled slots gives 0.3 for slot 2. For a board without gaps the delays are the same as before, since the closing slots at the end use a delay of 0 anyway.

Copying the cards has one visible consequence. The suspended routine reads the caller's array after the wait, so an in-place write to that array during the wait would be picked up today. With a copy the board is what it was at the call, plus the corrections that arrive through this class. I think that is the clearer contract, and a changed card that comes through ChangeCard reaches the waiting board in any case. Whether some code writes into State.Cards silently and counts on the old effect still has to be checked.

The animated subclass deserves a look too. It derives from this class, overrides ChangeCard and probably is what sets PlayingAnimation. If it finishes its animation by calling the base ChangeCard with a card older than the waiting board, that card would be written into the board as if it were newer. I expect the order of events to make this rare, but it should be confirmed there. In the base class the immediate effect on the slots stays exactly as it is for all of these calls; the waiting board is corrected in addition.

Highlighting I leave out deliberately. Those marks belong to whatever the slots hold at the moment of the call, and the refresh after a wait probably renews them for the new cards. Replaying marks on a later board would be a separate decision with its own rules. An ignored CreateCards call, with null or with an empty array outside a tournament, also leaves a waiting board in place, because such a call expresses nothing about the board.

Tests should drive the flag through a small subclass. With five slots and the flag set, they should pin that DeleteAllCards leaves everything closed after the flag drops, that ChangeCard(F, 4) ends with F in slot 4, that deleting B leaves a closed slot between A and C, and that CreateCard on a slot past a three-card board stays open. CreateCard with a show delay is worth a case of its own, since a slot still reported as Hiden when the board appears is changed again with the same card. Two boards in a row should end in the second with one refresh, and the arrays passed in should be unchanged. With the flag clear, cards and delays should match the present ones.

@@ -3,8 +3,10 @@
  * scaled down when the row would be wider than MAX_WIDTH. The static Create picks a subclass from
  * the party type, then the instance Create builds one slot per common card and positions them
  * through StackCards. Later calls such as CreateCards, ChangeCard, CreateCard and DeleteAllCards
- * reuse these fixed slots rather than adding or removing nodes. Highlight, dim and move-up calls
- * then mark slots by matching their CardInfo against the lists passed in.
+ * reuse these fixed slots rather than adding or removing nodes. A board passed to CreateCards while
+ * an animation runs waits for its end; until then a newer board replaces it, DeleteAllCards drops
+ * it, and the calls that touch single cards correct it along with the slots. Highlight, dim and
+ * move-up calls mark slots by matching their CardInfo against the lists passed in.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 
 public class UIBoardCards : UINode
 {
+    /// <summary>
+    /// True while an animation owns the slots; a board passed to CreateCards waits until it is false
+    /// again.
+    /// </summary>
     protected bool PlayingAnimation { get; set; }
 
     public const float CARD_GAP = 1f;
@@ -41,6 +47,64 @@
 
     private float m_CardWidth = 0f;
     private float m_CardHeight = 0f;
+
+    /// <summary>
+    /// The board that waits for the running animation to end, or null when nothing waits.
+    /// </summary>
+    private BoardUpdate m_WaitingBoard;
+
+    /// <summary>
+    /// One requested board, spread over the slots. The cards are copied, so a waiting board can be
+    /// corrected without writing into the caller's array.
+    /// </summary>
+    private class BoardUpdate
+    {
+        /// <summary>
+        /// Card per slot; an entry has no meaning while its slot is not filled.
+        /// </summary>
+        public readonly CardInfo[] Cards;
+
+        /// <summary>
+        /// Tells for each slot whether it shows its card (true) or closes (false).
+        /// </summary>
+        public readonly bool[] Filled;
+
+        public BoardUpdate(CardInfo[] _Cards, int _SlotsCount)
+        {
+            Cards = new CardInfo[_SlotsCount];
+            Filled = new bool[_SlotsCount];
+
+            // Cards past the last slot have no place on the board and are left out.
+            for (int i = 0; i < _SlotsCount && i < _Cards.Length; i++)
+                Put(i, _Cards[i]);
+        }
+
+        /// <summary>
+        /// Shows the card in the slot, even if the slot was to close.
+        /// </summary>
+        public void Put(int _Index, CardInfo _Card)
+        {
+            Cards[_Index] = _Card;
+            Filled[_Index] = true;
+        }
+
+        /// <summary>
+        /// Swaps the card of a filled slot; a slot that is to close still closes.
+        /// </summary>
+        public void Replace(int _Index, CardInfo _Card)
+        {
+            if (Filled[_Index]) Cards[_Index] = _Card;
+        }
+
+        /// <summary>
+        /// Lets every slot close whose card is in the list.
+        /// </summary>
+        public void Remove(List<CardInfo> _Cards)
+        {
+            for (int i = 0; i < Cards.Length; i++)
+                if (Filled[i] && _Cards.Contains(Cards[i])) Filled[i] = false;
+        }
+    }
 
     /// <summary>
     /// Parent node for the card slots; subclasses can return a different node so the cards live
@@ -137,7 +201,8 @@
     }
 
     /// <summary>
-    /// Logs the incoming cards, then hands the work to a coroutine.
+    /// Logs the incoming cards, then hands a copy of them to a coroutine. While an animation runs the
+    /// board waits for its end, and a later call replaces a board that still waits.
     /// </summary>
     public virtual void CreateCards(CardInfo[] _Cards)
     {
@@ -146,41 +211,56 @@
         // array still runs the routine, which closes every slot.
         if (_Cards == null || (_Cards.Length == 0 && !m_Poker.Session.IsTournament)) return;
 
-        StartCoroutine(CreateCardsRoutine(_Cards));
-    }
-
-    /// <summary>
-    /// Updates each slot in place: slots past the new array close, and slots whose card differs or
-    /// that are hidden or hiding are changed with staggered delays.
-    /// </summary>
-    private IEnumerator CreateCardsRoutine(CardInfo[] _Cards)
-    {
-        if (_Cards == null) yield break;
-
-        // Remembers whether an animation was running on entry, because the flag is false once the
-        // wait below ends.
-        bool playingAnimation = PlayingAnimation;
+        // Only a call that gets this far replaces a waiting board; an ignored one leaves it in place.
+        StartCoroutine(CreateCardsRoutine(new BoardUpdate(_Cards, m_Cards.Count)));
+    }
+
+    /// <summary>
+    /// Shows the board once no animation runs. Only the newest board survives the wait; one that was
+    /// replaced or dropped meanwhile leaves the slots alone.
+    /// </summary>
+    private IEnumerator CreateCardsRoutine(BoardUpdate _Board)
+    {
+        // The hand combination is refreshed only after a wait. A waiting board that is replaced here
+        // never gets to do it, so this one takes that over even if it does not wait itself.
+        bool _NeedsRefresh = PlayingAnimation || m_WaitingBoard != null;
+
+        m_WaitingBoard = _Board;
         if (PlayingAnimation)
             yield return new WaitWhile(() => PlayingAnimation);
 
+        // Another call replaced or dropped this board during the wait.
+        if (m_WaitingBoard != _Board) yield break;
+
+        m_WaitingBoard = null;
+        ShowBoard(_Board);
+
+        if (m_Poker.IsNotNULL() && _NeedsRefresh) m_Poker.RefreshCardCombination();
+    }
+
+    /// <summary>
+    /// Updates each slot in place: slots the board leaves empty close, and slots whose card differs
+    /// or that are hidden or hiding are changed with staggered delays.
+    /// </summary>
+    private void ShowBoard(BoardUpdate _Board)
+    {
+        CardInfo[] _Cards = _Board.Cards;
+
         int animatedCardNum = 0;
         for (int i = 0; i < m_Cards.Count; i++)
         {
-            // Each slot counted as not Shown adds another CARD_ANIM_DELAY (0.3 s) before later
-            // slots change, so three changed slots start at 0, 0.3 and 0.6 s.
-            if (i >= _Cards.Length)
+            // Each filled slot that is not Shown adds another CARD_ANIM_DELAY (0.3 s) before later
+            // slots change, so three changed slots start at 0, 0.3 and 0.6 s. Closing slots add
+            // nothing, because a deleted card can leave one between two filled slots.
+            if (!_Board.Filled[i])
                 m_Cards[i].CloseCard(m_Poker.IsNULL() ? null : m_Poker.SoundStore, CARD_ANIM_TIME, 0f);
             else if (m_Cards[i].Card != _Cards[i] || m_Cards[i].State == UIPokerCard.CardState.Hiden 
                      || m_Cards[i].State == UIPokerCard.CardState.Hiding)
                 m_Cards[i].ChangeCard(_Cards[i], m_Poker.IsNULL() ? null : m_Poker.SoundStore, CARD_ANIM_TIME / 2f, CARD_ANIM_DELAY * animatedCardNum);
 
-            if (m_Cards[i].State != UIPokerCard.CardState.Shown)
+            if (_Board.Filled[i] && m_Cards[i].State != UIPokerCard.CardState.Shown)
                 animatedCardNum += 1;
         }
-
-        // Refreshes the hand combination only when the routine had to wait for a running
-        // animation.
-        if (m_Poker.IsNotNULL() && playingAnimation) m_Poker.RefreshCardCombination();
     }
 
     public virtual void ChangeCard(CardInfo _Card, int _Position)
@@ -190,6 +270,9 @@
         if (_Position >= m_Cards.Count) return;
 
         m_Cards[_Position].SetCard(_Card);
+
+        // A waiting board would bring the old card back, so it gets the new one too.
+        if (m_WaitingBoard != null) m_WaitingBoard.Replace(_Position, _Card);
     }
 
     public void MoveCardsUp(CardCombination _Combination, List<CardInfo> _Cards)
@@ -293,6 +376,9 @@
     {
         m_Poker.Log("DeleteCardsImmediate");
 
+        // The cards also leave a waiting board, which would otherwise deal them again.
+        if (m_WaitingBoard != null) m_WaitingBoard.Remove(_Cards);
+
         // Closes matching slots at once; the slots themselves remain in the list.
         for (int i = m_Cards.Count - 1; i >= 0; i--)
         {
@@ -303,9 +389,15 @@
         }
     }
 
+    /// <summary>
+    /// Closes every slot, animated or at once, and drops a board that still waits for an animation.
+    /// </summary>
     public virtual void DeleteAllCards(bool _Animated = true)
     {
         m_Poker.Log("DeleteAllCards");
+
+        // A waiting board is older than this call, so it must not be dealt onto the cleared slots.
+        m_WaitingBoard = null;
 
         for (int i = m_Cards.Count - 1; i >= 0; i--)
         {
@@ -327,5 +419,8 @@
         var _PokerCard = Cards[_Index];
         _PokerCard.SetCard(_Card);
         _PokerCard.OpenCard(m_Poker.IsNULL() ? null : m_Poker.SoundStore, CARD_ANIM_TIME, _ShowDelay);
+
+        // A waiting board keeps this card as well, even in a slot it would have closed.
+        if (m_WaitingBoard != null) m_WaitingBoard.Put(_Index, _Card);
     }
 }
